The sub-parts grid only rebuilds when the panel is enabled or first started. If the active job changes while the panel stays open, or parts are gained, removed or re-slotted, the grid keeps showing a stale list until the panel is closed and reopened. The open grid should follow the active job, its slot count and the matching parts on its own. A refresh caused only by inventory changes should keep the player's scroll position. A job switch should still start from the top, as a fresh open does today.

Today the grid is rebuilt through a chain of flags. OnEnable raises m_bReserveResetPostion and calls SetListInfoRefresh. Start calls SetListInfoRefresh again. Update consumes the refresh flag, which raises m_bReserveSetListInfo, and then consumes that flag in the same frame to run Apply_SetListInfo. Nothing else ever raises these flags. So once the grid is built, it is frozen. It reads PlayerDataManager.GetActiveJobT, GetHeroInfo and GetItemList(ItemGroupT.Parts) once and never looks at them again while the panel is visible.

That is the gap. The grid shows parts filtered by the active job's equip slot, and it sizes itself from heroInfo.m_SubPartsSize. All three of those inputs can change while the panel is open. The player can switch heroes, receive a part or sell one, and the panel won't notice any of it.

I don't want to hook into whoever changes the inventory or the job. Those callers live elsewhere and probably don't know about this panel. This class already works by polling through Update and reserved flags. The natural fit is to let Update notice the difference itself and then reserve a rebuild the same way OnEnable does. That keeps the existing warning intact: the Korean comment in Apply_SetListInfoRefresh says that running the rebuild immediately empties the filtered list. I still only ever set m_bReserveSetListInfo and let the normal path do the work.

To notice a difference, I need to remember what the last rebuild showed. Apply_SetListInfo will record the job it used in m_ShownJobT and the slot count it passed to MakeGridNum in m_ShownSlotSize. It will also fill m_ShownItems, in order, with every item it sent SetInfo to. The recording happens right next to unitNum++, so the list and the filled children can't disagree. m_bShownValid marks that at least one rebuild has happened. Before that, the check has nothing to compare against and stays quiet.

The comparison needs the same job filter the rebuild uses. Today that filter is three inline if lines inside the loop. Copying them into a second place invites the two from drifting apart, so I move them into a static IsShownForJob(jobT, item). Both the rebuild loop and the check call it. The rule is unchanged: NUL only keeps SubParts_Min, AC only SubPartsAC, WZ only SubPartsWZ, and any other job lets every part through. The loop keeps its existing comment describing that rule, which is still accurate.

IsShownListStale compares in increasing cost. First it checks the active job against m_ShownJobT, then the hero's m_SubPartsSize against m_ShownSlotSize. Only then does it walk the parts list into a reused scratch list and compare counts, then each element by reference in order. Reference comparison means a part whose own fields change in place, for example through an upgrade, is not detected. I say so in the method's comment rather than pretend otherwise. Comparing item contents would need members of _BaseItem beyond GetEquip, and I shouldn't guess at those. The scratch list is cleared after use so it doesn't hold item references between checks.

Walking the whole parts list every frame is wasteful for something that changes rarely. I throttle the check with m_fSyncTimer and a half-second SYNC_CHECK_INTERVAL, accumulated from Time.unscaledDeltaTime so a paused or slowed game still refreshes. OnEnable resets the timer, because it already queues a full rebuild. The check is skipped entirely while any of the three reserve flags is set, so it never piles a second rebuild onto one already pending. It is also skipped when m_GridObj is null, mirroring the early return in Apply_SetListInfo.

I put the check at the top of Update rather than the bottom. When it finds a difference, it calls SetListInfo, and the existing m_bReserveSetListInfo block further down the same Update runs the rebuild in that frame. That avoids a one-frame lag and reuses the ordering the class already documents.

The scroll behaviour needs care. Apply_SetListInfo ends by calling m_ScrollView.ResetPosition and then repositioning the grid. That is right for opening the panel, but it would be jarring if the list snapped to the top every time a part arrived while the player was scrolled down. So a refresh triggered by the check, where the job is the same as what was shown, sets m_bKeepScrollOnRebuild. The rebuild then repositions the grid and calls the NGUI scroll view's RestrictWithinBounds(true) instead of ResetPosition, pulling the view back inside only if the content shrank. If the job changed, the flag stays false and the old ResetPosition path runs, because the content is entirely different. The flag is cleared by the rebuild that consumes it and by OnEnable, so an explicit open always starts from the top exactly as now.

Take job AC with a parts list of A (SubPartsAC), B (SubPartsWZ) and C (SubPartsAC), and m_SubPartsSize of 6. Both now and after the change, the first rebuild shows A and C in children 0 and 1 and marks children 2 through 5 empty. Suppose a part D with SubPartsAC is then appended while the panel is open. The present code shows nothing new until the panel is re-enabled. With the new lines, within half a second the scratch list is A, C, D with count 3 against the remembered 2. The check reports stale, the job is unchanged, and the rebuild fills children 0 to 2 and empties 3 to 5 without moving the scroll view to the top.

Now suppose instead that the active job switches from AC to WZ with the panel open. Presently the grid keeps A and C. With the change, the job comparison fails first, m_bKeepScrollOnRebuild stays false, and the rebuild shows B in child 0 with the scroll reset. That is what reopening the panel would have produced.

Edge cases remain. The overflow path that instantiates extra children when matches exceed the grid size is untouched. It still runs inside the same loop, and those items are recorded in m_ShownItems like any other. OnDestroy clears both lists and drops m_bShownValid, in keeping with how it already nulls its references. Callers that only enable the panel see the same first rebuild as before, so nothing they rely on changes.

A test should pin down several things. Appending a matching part while enabled triggers exactly one rebuild, and it does not reset the scroll position. Appending a part for another job slot triggers none. Changing the active job rebuilds and resets the scroll. No check fires while a reserved rebuild is still pending. The filter result for NUL, AC, WZ and some other job must match the previous inline conditions item for item.

@@ -2,7 +2,9 @@
  * Fills the sub-parts inventory grid for the active hero's job, showing the parts that match that
  * job's equip slot and padding the rest of the grid with empty slots. OnEnable and Start only
  * raise flags, and Update consumes them in a fixed order, so the grid is rebuilt on the next frame
- * rather than during those calls.
+ * rather than during those calls. While the grid is shown, Update also checks every
+ * SYNC_CHECK_INTERVAL seconds whether the active job, the slot count or the matching parts have
+ * changed, and reserves a rebuild that keeps the scroll position when only the parts changed.
  */
 using UnityEngine;
 using static EnumDefine;
@@ -22,6 +24,21 @@
 	private bool m_bReserveResetPostion 		= false;
 	private bool m_bReserveSetListInfoRefresh 	= false;
 	private bool m_bReserveSetListInfo 			= false;
+
+	/// <summary>
+	/// Set by the periodic check so that the next rebuild keeps the current scroll position
+	/// instead of jumping back to the top. Cleared by every rebuild that uses it and by OnEnable.
+	/// </summary>
+	private bool m_bKeepScrollOnRebuild 		= false;
+
+	// What the grid shows now, compared by the periodic check in Update.
+	private const float SYNC_CHECK_INTERVAL 	= 0.5f;
+	private float m_fSyncTimer 					= 0f;
+	private bool m_bShownValid 					= false;
+	private EnumDefine.JobT m_ShownJobT;
+	private int m_ShownSlotSize 				= 0;
+	private System.Collections.Generic.List<_BaseItem > m_ShownItems = new System.Collections.Generic.List<_BaseItem >();
+	private System.Collections.Generic.List<_BaseItem > m_SyncScratch = new System.Collections.Generic.List<_BaseItem >();
 
 	void Awake() {
 		UIHelper.ResetUILabelContent(m_SubInvenDesc);
@@ -36,6 +53,9 @@
 		m_GridObj = null;
 		m_ScrollView = null;
 		m_SubInvenDesc = null;
+		m_ShownItems.Clear();
+		m_SyncScratch.Clear();
+		m_bShownValid = false;
 	}
 
 	void OnEnable()
@@ -43,6 +63,10 @@
 		// Enabling queues both a grid reposition with a scroll reset and a full list rebuild.
 		m_bReserveResetPostion = true;
 
+		// An explicit rebuild on enable always starts from the top, and the periodic check restarts.
+		m_bKeepScrollOnRebuild = false;
+		m_fSyncTimer = 0f;
+
 		SetListInfoRefresh();
 	}
 
@@ -75,6 +99,12 @@
         // The hero's m_SubPartsSize sets the slot count before any items are placed.
         UIHelper.MakeGridNum(m_GridObj, heroInfo.m_SubPartsSize, m_Item, true);
 		
+		// Remember what this rebuild shows so the periodic check in Update can compare against it.
+		m_ShownJobT = mainChT;
+		m_ShownSlotSize = heroInfo.m_SubPartsSize;
+		m_ShownItems.Clear();
+		m_bShownValid = true;
+
 		int unitNum = 0;
 		
 		System.Collections.Generic.List<_BaseItem > appliedList = PlayerDataManager.GetItemList(EnumDefine.ItemGroupT.Parts);
@@ -86,9 +116,7 @@
 			_BaseItem itemTemp = appliedList[i];
 			
 			// 배열에서 건너뜀.
-			if( mainChT == EnumDefine.JobT.NUL && appliedList[i].GetEquip() != EnumDefine.ChEquipT.SubParts_Min) continue;
-			if( mainChT == EnumDefine.JobT.AC && appliedList[i].GetEquip() != EnumDefine.ChEquipT.SubPartsAC) continue;
-			if( mainChT == EnumDefine.JobT.WZ && appliedList[i].GetEquip() != EnumDefine.ChEquipT.SubPartsWZ) continue;			
+			if( !IsShownForJob(mainChT, itemTemp) ) continue;
 			
 			GameObject tmpGameObj = null; 
 
@@ -111,6 +139,7 @@
 
 			tmpGameObj.SendMessage("SetInfo", appliedList[i]);
 			
+			m_ShownItems.Add(itemTemp);
 			unitNum++;
 		}
 
@@ -131,9 +160,18 @@
 			}
 		}
 		
-		m_ScrollView.ResetPosition();
-		
-		m_GridObj.GetComponent<UIGridEx>().Reposition();
+		if( m_bKeepScrollOnRebuild ) {
+			// Periodic refresh for the same job: keep where the player scrolled to and only pull the
+			// view back inside the bounds in case the content shrank.
+			m_bKeepScrollOnRebuild = false;
+
+			m_GridObj.GetComponent<UIGridEx>().Reposition();
+			m_ScrollView.RestrictWithinBounds(true);
+		} else {
+			m_ScrollView.ResetPosition();
+			
+			m_GridObj.GetComponent<UIGridEx>().Reposition();
+		}
 
 		
 	}
@@ -160,7 +198,68 @@
 		return num;
 	}
 
+	/// <summary>
+	/// Whether a part belongs in the grid for the given job. Only the NUL, AC and WZ jobs filter by
+	/// equip slot, and any other job lets every part through.
+	/// </summary>
+	private static bool IsShownForJob(EnumDefine.JobT jobT, _BaseItem item) {
+		if( jobT == EnumDefine.JobT.NUL && item.GetEquip() != EnumDefine.ChEquipT.SubParts_Min) return false;
+		if( jobT == EnumDefine.JobT.AC && item.GetEquip() != EnumDefine.ChEquipT.SubPartsAC) return false;
+		if( jobT == EnumDefine.JobT.WZ && item.GetEquip() != EnumDefine.ChEquipT.SubPartsWZ) return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Compares the current job, slot count and matching parts with what the last rebuild showed.
+	/// Items are compared by reference and in order, so a part whose own data changes in place is
+	/// not detected here.
+	/// </summary>
+	private bool IsShownListStale() {
+		EnumDefine.JobT mainChT = PlayerDataManager.GetActiveJobT();
+		if( mainChT != m_ShownJobT ) return true;
+
+		PlayerDataManager.HeroInfo heroInfo = PlayerDataManager.GetHeroInfo(mainChT);
+		if( heroInfo.m_SubPartsSize != m_ShownSlotSize ) return true;
+
+		m_SyncScratch.Clear();
+
+		System.Collections.Generic.List<_BaseItem > appliedList = PlayerDataManager.GetItemList(EnumDefine.ItemGroupT.Parts);
+		for ( int i =0; i < appliedList.Count; ++i ) {
+			if( !IsShownForJob(mainChT, appliedList[i]) ) continue;
+
+			m_SyncScratch.Add(appliedList[i]);
+		}
+
+		bool bStale = ( m_SyncScratch.Count != m_ShownItems.Count );
+		for ( int i =0; !bStale && i < m_SyncScratch.Count; ++i ) {
+			if( !System.Object.ReferenceEquals(m_SyncScratch[i], m_ShownItems[i]) ) bStale = true;
+		}
+
+		m_SyncScratch.Clear();
+
+		return bStale;
+	}
+
 	void Update() {
+		// Periodic check: while no rebuild is pending, reserve one when the job, the slot count or
+		// the matching parts differ from what is shown. It is consumed further down in this Update.
+		if( m_bShownValid && m_GridObj != null
+			&& !m_bReserveResetPostion && !m_bReserveSetListInfoRefresh && !m_bReserveSetListInfo ) {
+			m_fSyncTimer += Time.unscaledDeltaTime;
+
+			if( m_fSyncTimer >= SYNC_CHECK_INTERVAL ) {
+				m_fSyncTimer = 0f;
+
+				if( IsShownListStale() ) {
+					// Same job: only the parts or slot count changed, so keep the scroll position.
+					m_bKeepScrollOnRebuild = ( PlayerDataManager.GetActiveJobT() == m_ShownJobT );
+
+					SetListInfo();
+				}
+			}
+		}
+
 		if(m_bReserveResetPostion) {
 			m_bReserveResetPostion = false;
 			m_GridObj.GetComponent<UIGridEx>().Reposition();
